The live coach keeps what it knows about a viewer's past sessions in separate places. The number of earlier appearances and the last time seen sit in two lookups, each built by its own walk over the same history. The earliest first activity is not kept at all: it is searched for again across the whole history, for every active viewer, each time goals are refreshed. The rules for reading past sessions are therefore spread out and can drift apart. Gather a viewer's past into one place, worked out once when a session begins. Observations, recap figures and goal progress must stay as they are.

When a session begins, BeginAsync walks `_history.Sessions` once to fill `_priorAppearances` and a second time to fill `_priorLastSeen`. Both walks flatten the same people and group them by the same viewer id, and they always end up with the same set of keys. The only difference is what they take from each group: a count in one case and a maximum in the other.

The third fact, the earliest first activity, has no lookup. RefreshGoalsAsync finds it by flattening every session again inside the projection over `_active`, filtering to one viewer and taking the minimum. That search runs for each active viewer every time the goals are refreshed, even though its answer depends only on `_history`, which BeginAsync has already settled. The repeated work bothers me less than the spread: a reader has to visit two methods and three queries to learn what the coach knows about someone's past.

I want one value per viewer holding the three facts, built by one grouping in BeginAsync. A small private record struct, `PriorActivity`, fits well, because its default value already says what the present code says about a stranger. `GetValueOrDefault` on a missing key gives zero appearances, a default last-seen time and a null first activity. With a class, every reader would need a null check, and the newcomer case would have to be spelled out several times.

The smaller step would be a third dictionary beside the two existing ones. It would end the repeated search, but it would add a third copy of the flatten-and-group query and leave three structures to keep in step. Folding `_regulars` into the same value is tempting too, but that set comes from `CommunityBuilder.BuildRegulars`, which has its own rules, so I leave it alone.

Take a viewer with first activity at 10:00 on 1 March in one session, and no first activity in a second session that ended at 21:00 on 2 March. Today the count is 2, last seen is 21:00 on 2 March, and the search in RefreshGoalsAsync returns 10:00 on 1 March. The single grouping yields the same three values. An event 43 days after that session end still publishes "First appearance in 43 days.", since the threshold is still `TotalDays >= 30` and the cast to int is unchanged.

A viewer with no history is the other case to follow through. At present `_priorAppearances` returns 0 and `_priorLastSeen.TryGetValue` fails, so no long return is announced. With the combined value, `Appearances > 0` is false and does the same job: every key comes from a group with at least one entry, so a positive count and a present key mean the same thing. In the recap, days away and the previous-seen time stay null, and the first activity falls back to `now`.

Nulls in the first activity need care. The present search drops them before calling `Min`, while the new query calls `Min` over the nullable values directly. LINQ ignores nulls there and returns null when nothing else is left, so the two agree. The last-seen time keeps its substitution of `EndedAt` when a session has no first activity for the viewer. That is why the flattened tuple has to carry both the raw `FirstActivityAt` and the substituted time: taking the minimum over the substituted one would let a session end pass for a first activity.

The recap also counts the same question twice, once for viewers whose key is present and once for those whose key is absent. Counting the returning viewers and subtracting from `activePeople.Length` gives the same pair, because each person falls in exactly one group. With 5 active viewers of whom 2 have history, both forms give 2 returning and 3 new. I keep the test against a default last-seen time rather than switching it to the count, so that an odd stored timestamp is treated in the recap as it is now.

One thing does move: the earliest first activity becomes fixed when the session begins instead of being read from `_history` at each refresh. The other two facts already work that way, so all three now describe the same moment. It still has to be checked that nothing else replaces `_history` while a session is running; I expect such reloads happen only when the room is not live. The view model relies on `Recent`, `IsLive` and the refresh methods, and none of those change shape.

Tests should pin down a viewer whose sessions mix a recorded and a missing first activity, checking the count, last-seen time and earliest activity together through the published observation and the history handed to the goal sync. A newcomer should yield null days away and count as new. A viewer last seen exactly 30 days ago should get the long-return message, and one just short of that with a single earlier session should get "Second LIVE".

@@ -49,15 +49,16 @@
     private readonly Queue<DateTimeOffset> _recentNewcomers = new();
     private CommunityHistory _history = new(Array.Empty<LiveRecap>(), new Dictionary<Guid,string>(), new Dictionary<Guid,string[]>());
     /// <summary>
-    /// Number of past session entries per viewer, built in BeginAsync. A missing key means the
-    /// viewer is a newcomer.
-    /// </summary>
-    private Dictionary<Guid, int> _priorAppearances = [];
-    /// <summary>
-    /// Latest time each viewer was seen in history. A session's end time stands in when that
-    /// session has no first activity for them.
-    /// </summary>
-    private Dictionary<Guid, DateTimeOffset> _priorLastSeen = [];
+    /// One viewer's history. Appearances counts past session entries. LastSeen is the latest time
+    /// seen, with a session's end time standing in when that session has no first activity for
+    /// them. FirstActivityAt is the earliest recorded first activity, or null when there is none.
+    /// </summary>
+    private readonly record struct PriorActivity(int Appearances, DateTimeOffset LastSeen, DateTimeOffset? FirstActivityAt);
+    /// <summary>
+    /// What past sessions hold about each viewer, built in BeginAsync. A missing key means the
+    /// viewer is a newcomer, and reads as the default value with zero appearances.
+    /// </summary>
+    private Dictionary<Guid, PriorActivity> _priorActivity = [];
     private HashSet<Guid> _regulars = [];
     private Guid _sessionId;
     private Guid _creatorId;
@@ -156,13 +157,14 @@
             Recent.Clear();
             _cues.BeginLive();
             if (_repository is ICommunityHistorySource history) _history = await history.LoadAsync(_creatorId);
-            // Counts entries per viewer across sessions. For example, viewer A listed in sessions
-            // S1 and S2 maps to 2.
-            _priorAppearances = _history.Sessions.SelectMany(x => x.People.Select(p => p.ViewerId)).GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
-            // For each viewer this keeps the latest of their per-session times. Example: first
+            // Gathers each viewer's entries across sessions into one value. Example: first
             // activity at 10:00 in S1, and a null first activity in S2, which ended at 21:00 a day
-            // later, gives the S2 end time.
-            _priorLastSeen = _history.Sessions.SelectMany(x => x.People.Select(p => (p.ViewerId, At: p.FirstActivityAt ?? x.EndedAt))).GroupBy(x => x.ViewerId).ToDictionary(x => x.Key, x => x.Max(y => y.At));
+            // later, gives 2 appearances, the S2 end time as last seen and 10:00 in S1 as first
+            // activity.
+            _priorActivity = _history.Sessions
+                .SelectMany(x => x.People.Select(p => (p.ViewerId, p.FirstActivityAt, SeenAt: p.FirstActivityAt ?? x.EndedAt)))
+                .GroupBy(x => x.ViewerId)
+                .ToDictionary(x => x.Key, x => new PriorActivity(x.Count(), x.Max(y => y.SeenAt), x.Min(y => y.FirstActivityAt)));
             _regulars = CommunityBuilder.BuildRegulars(_history.Sessions).Select(x => x.ViewerId).ToHashSet();
             Changed?.Invoke();
         }
@@ -232,8 +234,9 @@
             // even when BeginAsync got Guid.Empty.
             _sessionId = activity.SessionId;
             var now = activity.Event.OccurredAt;
+            var prior = _priorActivity.GetValueOrDefault(activity.Viewer.Id);
             // A value of 0 marks a newcomer, and 1 marks a second LIVE.
-            var priorAppearances = _priorAppearances.GetValueOrDefault(activity.Viewer.Id);
+            var priorAppearances = prior.Appearances;
             if (priorAppearances == 0) _recentNewcomers.Enqueue(now);
             if (priorAppearances == 1) _newcomerReturns.Add(activity.Viewer.Id);
             if (_regulars.Contains(activity.Viewer.Id)) _activeRegulars.Add(activity.Viewer.Id);
@@ -242,8 +245,8 @@
             // Only one viewer entry is published per activity, in this order: a long return, then
             // a second LIVE, then a regular. Example: last seen 40 days before this event gives
             // "First appearance in 40 days." with a one-day cooldown.
-            if (_priorLastSeen.TryGetValue(activity.Viewer.Id, out var lastSeen) && (now - lastSeen).TotalDays >= 30)
-                await PublishObservationAsync($"long-return:{activity.Viewer.Id}", activity.Viewer.DisplayName + " returned", $"First appearance in {(int)(now - lastSeen).TotalDays} days.", CreatorCueCategory.ViewerStatus, activity.Viewer.Id, cooldown: TimeSpan.FromDays(1));
+            if (priorAppearances > 0 && (now - prior.LastSeen).TotalDays >= 30)
+                await PublishObservationAsync($"long-return:{activity.Viewer.Id}", activity.Viewer.DisplayName + " returned", $"First appearance in {(int)(now - prior.LastSeen).TotalDays} days.", CreatorCueCategory.ViewerStatus, activity.Viewer.Id, cooldown: TimeSpan.FromDays(1));
             else if (priorAppearances == 1) await PublishObservationAsync($"second-live:{activity.Viewer.Id}", activity.Viewer.DisplayName + " came back", "Second LIVE", CreatorCueCategory.ViewerStatus, activity.Viewer.Id, cooldown: TimeSpan.FromHours(12));
             else if (_regulars.Contains(activity.Viewer.Id)) await PublishObservationAsync($"regular:{activity.Viewer.Id}", activity.Viewer.DisplayName, $"Regular, LIVE #{priorAppearances + 1}", CreatorCueCategory.ViewerStatus, activity.Viewer.Id, cooldown: TimeSpan.FromHours(12));
 
@@ -267,18 +270,18 @@
     {
         var activePeople = _active.Select(id =>
         {
-            var viewer = _activeViewers.GetValueOrDefault(id); var lastSeen = _priorLastSeen.GetValueOrDefault(id);
-            // Takes the earliest non-null first activity in history. Min yields null when there is
-            // none, and the recap then falls back to now.
-            var previousFirstActivity = _history.Sessions.SelectMany(x => x.People).Where(x => x.ViewerId == id).Select(x => x.FirstActivityAt).Where(x => x is not null).Min();
-            // A default lastSeen means the viewer has no history, so days-away and the
-            // previous-seen time stay null.
-            return new LiveRecapPerson(id, viewer?.DisplayName ?? viewer?.Username ?? "Viewer", viewer?.Username ?? "", now, lastSeen == default ? null : (int)Math.Floor((now - lastSeen).TotalDays), lastSeen == default ? null : lastSeen, previousFirstActivity ?? now);
+            var viewer = _activeViewers.GetValueOrDefault(id);
+            var prior = _priorActivity.GetValueOrDefault(id);
+            // A default LastSeen means the viewer has no history, so days-away and the
+            // previous-seen time stay null. A null first activity falls back to now.
+            DateTimeOffset? lastSeen = prior.LastSeen == default ? null : prior.LastSeen;
+            return new LiveRecapPerson(id, viewer?.DisplayName ?? viewer?.Username ?? "Viewer", viewer?.Username ?? "", now, lastSeen is { } seen ? (int)Math.Floor((now - seen).TotalDays) : null, lastSeen, prior.FirstActivityAt ?? now);
         }).ToArray();
         var comebacks = activePeople.Where(x => x.DaysSincePreviousActivity is >= 30).ToArray();
         // Viewers with prior appearances count as returning and the rest as new. Comebacks are
         // viewers away 30 or more days.
-        var session = new LiveRecap(_sessionId, now.AddMinutes(-1), now, activePeople.Length, activePeople.Count(x => _priorAppearances.ContainsKey(x.ViewerId)), activePeople.Count(x => !_priorAppearances.ContainsKey(x.ViewerId)), 0, comebacks.Length, 0, 0, Array.Empty<LiveRecapPerson>(), comebacks, Array.Empty<LiveRecapMemory>()) { People = activePeople };
+        var returning = activePeople.Count(x => _priorActivity.ContainsKey(x.ViewerId));
+        var session = new LiveRecap(_sessionId, now.AddMinutes(-1), now, activePeople.Length, returning, activePeople.Length - returning, 0, comebacks.Length, 0, 0, Array.Empty<LiveRecapPerson>(), comebacks, Array.Empty<LiveRecapMemory>()) { People = activePeople };
         var combined = _history with { Sessions = _history.Sessions.Append(session).ToArray() };
         var goals = await _featureStore.LoadGoalsAsync(_creatorId);
         // States are captured before the sync so only goals that move from Active to Completed in
